The cancelled and rescheduled/diverted trains screen always opens on its first tab, so a caller that wants to show partially cancelled or diverted trains must leave the user to switch by hand. Let callers pass an optional integer argument, `initialTab`, holding the zero-based tab to open on. If it is missing or matches no tab, the screen should open on the first tab as today.

When the view is built, the pager gets its adapter and then its page change listener, and nothing in between says which page to show. A fresh ViewPager starts at position 0, so the first tab always wins. The fragment already takes its input through the Bundle given to newInstance, yet nothing there lets a caller state a starting tab. The home list opens this fragment in both modes through newInstance, and its bundles probably carry only the mode, so whatever I add has to be optional.

I want to read a plain integer from the same Bundle. A second newInstance overload would also work, but arguments are what the platform restores when it recreates a fragment, and the existing factory passes them straight through. A position suits both modes, because 1 means the second tab whichever pair is on screen. An enum naming each kind of train would allow combinations that make no sense, such as diverted trains in the cancelled mode. The key becomes a public constant so that callers need not retype the string, and the summary on newInstance says where to find it.

The order of calls matters most. Setting CurrentItem on a pager that has not been laid out yet still notifies any registered page listener at once. At that moment the adapter has not yet attached the child fragments. This fragment's own listener probably does work on the selected child, which would be too early. So I select the page after the adapter is set, because the pager needs to know its pages, and before AddOnPageChangeListener, so that the opening position is not reported as a swipe by the user. The child should then come up through its ordinary lifecycle. The tab strip is bound afterwards, so it should pick up the pager's current position.

For values, take a screen with two tabs. A bundle without `initialTab` opens at position 0 now, and it still does, because GetInt returns the default of 0. A bundle with `initialTab` set to 1 also opens at 0 now, since nobody reads the key; with the new check it opens at 1. A value of 5 needs a decision. ViewPager on its own would clamp it to the last page, which would quietly land the user on the second tab because of a caller's mistake. I prefer to treat anything below 0 or at or beyond the tab count as absent, so 5 and -1 both give 0.

A test should pin down those four cases: missing, 1, 5 and -1, each checked against the pager's CurrentItem and the selected tab in the strip. It is also worth checking in both modes that opening on the second tab does not call the page listener during view creation, and that a later swipe still does. The view is kept and reused by the fragment instance, so the argument should count only on the first build; coming back to the screen probably keeps the tab the user last chose, and that should be confirmed on a device.

@@ -52,6 +52,28 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Optional int argument: the zero-based position of the tab to open on, 0 for the first
+        /// tab and 1 for the second.
+        /// </summary>
+        public const string InitialTabArgument = "initialTab";
+
+        /// <summary>
+        /// Reads the tab to open on. A missing position, or one that matches no tab, gives the
+        /// first tab.
+        /// </summary>
+        private static int GetInitialTab(Bundle args, int tabCount)
+        {
+            int position = args.GetInt(InitialTabArgument, 0);
+            if (position < 0 || position >= tabCount)
+                return 0;
+            return position;
+        }
+
+        /// <summary>
+        /// Creates the screen. The bundle holds the mode under cancelOrRescheduled and, if the
+        /// screen should not open on its first tab, a position under InitialTabArgument.
+        /// </summary>
         public static Fragment newInstance(Bundle bundle)
         {
             CancelledTrainsBase fragment = new CancelledTrainsBase();
@@ -127,6 +149,10 @@
                     // ChildFragmentManager keeps the tab fragments owned by this fragment rather
                     // than by the activity.
                     viewPager.Adapter = new CancelTrainsAdapter(ChildFragmentManager, fragments, titles);
+                    // Selected before the listener is added, because the pager reports the change
+                    // at once and the child fragments are not attached yet. The tab strip is bound
+                    // further down and takes over this position.
+                    viewPager.CurrentItem = GetInitialTab(args, fragments.Length);
                     viewPager.AddOnPageChangeListener(this);
 
                     tablayout = fragmentView.FindViewById<TabLayout>(Resource.Id.tabslayout);
